The drag-selection box only works for a camera that fills the whole screen. If a camera draws to just part of it, such as one half of a split view, the viewport bounds come out shifted and the wrong things are selected. Bounds should be relative to the camera's own area and stop at its edges, even when the drag leaves it. Drawing code should be able to get a matching box, while existing drawing calls stay as they are.

GetViewportBounds turns a screen point into a viewport point by dividing x by Camera.pixelWidth and y by Camera.pixelHeight. That is only right when the camera's area starts at the bottom left corner of the screen. Screen points count from the corner of the screen, whereas viewport points count from the corner of the camera's area, and nothing subtracts the difference. The result is also unlimited: a point beyond the area gives a value below 0 or above 1, although the comment promises points from 0 to 1.

Take a 1920 by 1080 screen and a camera that draws to the right half, so its area starts at x 960 and is 960 wide. A drag from (1200, 270) to (1680, 810) gives x from 1.25 to 1.75 today, which lies entirely outside that camera's view. With the area's origin subtracted it gives 0.25 to 0.75, the middle half of the view, as the user sees it. The y values are 0.25 and 0.75 either way, because that area starts at y 0.

For a camera that fills the same screen, (480, 270) maps to (0.25, 0.25) before and after, so ordinary drags keep their bounds. The one visible difference there is a drag that leaves the window: x 2112 gives 1.1 today and will give 1. I want that, because a box reaching past 1 can take in objects the player cannot see. The callers pass Input.mousePosition directly, and that can lie outside the window, so the limit belongs here and not in each of them.

Camera.ScreenToViewportPoint would handle the offset, but not the limit, and the drawing side needs the limit in screen pixels anyway. So I clamp the screen points to Camera.pixelRect first, in one small private helper, and then normalise them within that rect. The same helper serves an overload of GetScreenRect that takes the camera, clamps both points and hands them to the existing two-point method. That keeps the y flip in one place, and it still uses Screen.height, which is correct because GUI rects are measured on the whole screen.

The two-point GetScreenRect stays as it is, so the selection managers' current boxes do not change; a manager with a partial-screen camera opts in by passing it. For the right-half camera, a drag from (1200, 810) to (600, 270) gives a rect at x 600, 600 wide, from the two-point method, spilling into the left half. The camera overload gives x 960 and width 240, with top 270 and height 540 in both cases. A drag wholly beside the area collapses to zero width on its edge; how a border looks on such a rect still has to be checked.

A test should pin the offset camera's x range of 0.25 to 0.75, unchanged bounds for a full-screen camera, the limit at 0 and 1 for points outside on each side, and the same results when the two points are swapped. Depth needs a check too: it should still run from the near to the far clip plane, since only x and y are clamped. It is also worth checking that the overload's rect, converted back to viewport terms, agrees with the bounds for the same points.

@@ -2,18 +2,23 @@
 
 /// <summary>
 /// The drag-selection box: its screen-space drawing, for the selection managers' OnGUI, and its
-/// viewport bounds, for the selection logic.
+/// viewport bounds, for the selection logic. Both can follow a camera that draws to only a part
+/// of the screen.
 /// </summary>
 public static class Utils
 {
     /// <summary>
     /// The box spanned by two screen points, whichever corners they are. Screen points in pixels
-    /// become viewport points from 0 to 1; depth spans the camera's clip range.
+    /// become viewport points from 0 to 1 within the camera's own part of the screen; points
+    /// outside that part count as the nearest point on its edge. Depth spans the camera's clip range.
     /// </summary>
     public static Bounds GetViewportBounds(Camera Camera, Vector3 ScreenPosition1, Vector3 ScreenPosition2)
     {
-        Vector3 start = new Vector3(ScreenPosition1.x / Camera.pixelWidth, ScreenPosition1.y / Camera.pixelHeight, Camera.nearClipPlane);
-        Vector3 end = new Vector3(ScreenPosition2.x / Camera.pixelWidth, ScreenPosition2.y / Camera.pixelHeight, Camera.farClipPlane);
+        Rect area = Camera.pixelRect;
+        Vector3 point1 = ClampToArea(area, ScreenPosition1);
+        Vector3 point2 = ClampToArea(area, ScreenPosition2);
+        Vector3 start = new Vector3((point1.x - area.xMin) / area.width, (point1.y - area.yMin) / area.height, Camera.nearClipPlane);
+        Vector3 end = new Vector3((point2.x - area.xMin) / area.width, (point2.y - area.yMin) / area.height, Camera.farClipPlane);
         Bounds bounds = new Bounds();
         bounds.SetMinMax(Vector3.Min(start, end), Vector3.Max(start, end));
         return bounds;
@@ -29,6 +34,25 @@
         float top2 = Screen.height - ScreenPosition2.y;
         return new Rect(Mathf.Min(ScreenPosition1.x, ScreenPosition2.x), Mathf.Min(top1, top2),
             Mathf.Abs(ScreenPosition1.x - ScreenPosition2.x), Mathf.Abs(top1 - top2));
+    }
+
+    /// <summary>
+    /// The same rect kept to the part of the screen the camera draws to, so that the drawn box
+    /// covers what GetViewportBounds covers for the same camera and points.
+    /// </summary>
+    public static Rect GetScreenRect(Camera Camera, Vector3 ScreenPosition1, Vector3 ScreenPosition2)
+    {
+        Rect area = Camera.pixelRect;
+        return GetScreenRect(ClampToArea(area, ScreenPosition1), ClampToArea(area, ScreenPosition2));
+    }
+
+    /// <summary>
+    /// The point of the area nearest to the screen point; a point inside stays where it is.
+    /// </summary>
+    private static Vector3 ClampToArea(Rect Area, Vector3 ScreenPosition)
+    {
+        return new Vector3(Mathf.Clamp(ScreenPosition.x, Area.xMin, Area.xMax),
+            Mathf.Clamp(ScreenPosition.y, Area.yMin, Area.yMax), ScreenPosition.z);
     }
 
     /// <summary>
